On SQL Server, reading the analytics models that still have to be sent always fetches every matching row, with no way to ask for less. After a long time offline that can be a large backlog loaded in one go. Let whoever sets up the SQL Server provider cap how many models one read returns, lowest storage ids first. Without a cap, the read must stay as it is today.

The _selectUnsentModels property returns one fixed statement: every column of every row in AnalyticsDataStorage whose affinitiy_mask shares no bit with @affinityMask. Nothing bounds the row count, so the size of a read depends only on how much has piled up. Each row probably carries a whole serialized model, which makes a long backlog costly to hold in memory. The statement also has no ORDER BY, so simply taking the first rows would give an arbitrary selection.

I want the cap to be a setting on the provider, a plain settable integer that starts at 0 and means no limit for 0 or anything below. A SQL parameter for the count would be the obvious alternative, but then whatever binds @affinityMask would have to supply a second value, and any existing call would fail without it. Writing the number into the text keeps the parameter set as it is. Because the value is an int, only digits can end up there. I also prefer a property to a constructor argument: creating the provider without arguments keeps working, and a container that picks the longest constructor has nothing new to resolve.

With the setting at 0, the getter returns exactly the text it returns now. With 50, it returns SELECT TOP (50) * over the same table and the same mask condition, ordered by analytics_data_storage_id. Suppose the table holds ids 1 to 120, all with mask 0, and the caller passes 1. Today all 120 rows come back, and at 0 they still do. At 50 the read gives ids 1 to 50. If rows 1 to 10 already have bit 1 set, the WHERE clause drops them before TOP counts, so the read gives 11 to 60 and sent rows use up none of the allowance. The select list stays a star, so a reader of these rows gets the same columns either way.

The ordering matters as much as the limit. Sorting by the id makes repeated reads predictable, and as long as that column is the ascending identity, which should be checked against the table definition, it also means the oldest models go first. Progress depends on sent rows being marked between reads. A model that keeps failing stays at the front of the queue, and with a cap of 1 it would hold back everything behind it. The comment on the setting should therefore say that the remaining rows only come up once earlier ones are marked.

Tests should pin the uncapped text for 0 and for a negative value, and check that a positive value appears inside TOP together with the ORDER BY. Against a real database, I would also cover a cap larger than the backlog, which simply returns all of it, and a mix of sent and unsent rows to confirm that the filter applies before the limit.

@@ -11,6 +11,18 @@
     {
         #region Properties
         /// <summary>
+        /// The most rows that one run of _selectUnsentModels returns. Zero, the default, or a
+        /// negative value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// With a limit set, the rows beyond it come up only after earlier ones have been marked as
+        /// sent, so a caller that wants the whole backlog has to mark and select again until no row
+        /// is left. The number is written into the statement text, so no extra parameter has to be
+        /// bound.
+        /// </remarks>
+        public int UnsentModelsBatchSize { get; set; }
+
+        /// <summary>
         /// The batch runs the INSERT and then SELECT SCOPE_IDENTITY(), the identity this INSERT
         /// generated in the current scope, which ExecuteScalar returns as the new id. The mask
         /// starts at 0.
@@ -27,11 +39,23 @@
                         VALUES (@dataModelJson, @dataModelType, 0, @createDate) SELECT SCOPE_IDENTITY()";
             }
         }
+        /// <summary>
+        /// Selects the models that have none of the caller's bits set. When UnsentModelsBatchSize is
+        /// positive, only that many are returned, lowest storage id first. The mask is checked before
+        /// TOP counts, so models already sent do not use up the limit.
+        /// </summary>
         public override string _selectUnsentModels
         {
             get
             {
-                return @"SELECT * FROM [AnalyticsDataStorage] WHERE [affinitiy_mask] & @affinityMask = 0";
+                if (UnsentModelsBatchSize <= 0)
+                {
+                    return @"SELECT * FROM [AnalyticsDataStorage] WHERE [affinitiy_mask] & @affinityMask = 0";
+                }
+
+                return @"SELECT TOP (" + UnsentModelsBatchSize + @") * FROM [AnalyticsDataStorage]
+                        WHERE [affinitiy_mask] & @affinityMask = 0
+                        ORDER BY [analytics_data_storage_id]";
             }
         }
         /// <summary>
